The rule for which structural tags count as deleted and which count as inserted is spread over two almost identical scans of the same segment. Each scan carries its own guard, loop and deletion lookup, and the insertion scan has to repeat the deletion test in negated form to stay disjoint from the other one. Every row side is therefore walked twice, and a change to the rule has to be made consistently in two places. Please have the classification stated once and done in a single walk per segment, with exactly the same positions found for every row.

For each row, FixStructuralTagTrackChangesInvariance collects four position lists: deleted and inserted structural tags, for the source and for the target. Each list comes from its own call, and each call walks the whole segment text. The two methods behind those calls, getIndecesOfDeletedSegmentParts and getIndecesOfInsertedSegmentParts, share the HasInsertionsOrDeletions guard, the loop header, the IsStructuralTag test and the array built from seg.Deletions. They differ only in the insertion array and in the final condition.

The repeated work matters less to me than the split rule. A tag under a deletion belongs to the deletion list whether or not it is also inserted, and a tag belongs to the insertion list only when it lies in an insertion and in no deletion. That is one decision with two outcomes, but today it is written as array[charIndex.Value] in one method and as array2[charIndex.Value] && !array[charIndex.Value] in the other. If someone adjusts one condition and forgets the other, a tag could land in both lists or in neither.

I want a single method that takes a segment and hands back both lists. For each structural tag it first asks whether the position is deleted, and only otherwise whether it is inserted. With an if and an else if, the lists are disjoint by construction, so the negated test disappears. I keep the existing spelling of Indeces in the new name, getIndecesOfTrackedStructuralTags, so that it matches the local variables it fills.

The alternative would be to keep both methods as thin wrappers around a shared scan that receives a predicate. That removes the repeated loop, but it still walks each segment twice and still leaves the two halves of the rule in separate lambdas. Returning both lists through out parameters suits the entry method better, because it always needs both for the source and both for the target. It also leaves the variables there with their present names and types, so the check that sums the four counts needs no change.

Take a segment with structural tags at positions 1 and 4, an insertion covering positions 0 to 2 and a deletion covering only position 4. Today the deletion scan returns 4 and the insertion scan returns 1, after two walks. The single walk reaches position 1, finds it not deleted but inserted, and adds it to the insertion list; at position 4 it adds to the deletion list. Now take a tag at position 3 that lies in both an insertion and a deletion. The present conditions give a deletion list with 3 and an empty insertion list, and the new branch order gives the same.

A segment without tracked changes still yields empty lists, not null, because both out parameters are assigned before the HasInsertionsOrDeletions guard returns. That is important, since the entry method reads Count on all four lists straight away. Positions are still added in ascending order, as the loop runs upwards from CharIndex.Zero. A structural tag that is neither deleted nor inserted goes into neither list, as now.

One more caller needs attention. After the deleted tags are taken out of the segment, the insertion positions are computed again on the shortened segment, because the old indices no longer fit. That step needs only the insertion list, so it discards the deletion result and writes the other one directly into the ref parameter insSegpartLocations. It builds the same two bool arrays as before and merely allocates one extra list, which I accept in exchange for having one scan.

The export worker passes its row collection to FixStructuralTagTrackChangesInvariance, and the signature of that method stays as it is, so the call there is unaffected. A test should pin down the classification through that entry method: a tag that is only deleted, one that is only inserted, one that is both, and one that is untracked. It should also include a row where a deleted tag precedes an inserted one, so that the recomputed position is exercised, and a row without tracked changes.

@@ -22,10 +22,8 @@
 		List<TranslationRowImpl> list = new List<TranslationRowImpl>();
 		foreach (TranslationRowImpl item in exportBaseCollection1)
 		{
-			List<CharIndex> indecesOfDeletedSegmentParts = getIndecesOfDeletedSegmentParts(item.Source);
-			List<CharIndex> indecesOfDeletedSegmentParts2 = getIndecesOfDeletedSegmentParts(item.Target);
-			List<CharIndex> indecesOfInsertedSegmentParts = getIndecesOfInsertedSegmentParts(item.Source);
-			List<CharIndex> indecesOfInsertedSegmentParts2 = getIndecesOfInsertedSegmentParts(item.Target);
+			getIndecesOfTrackedStructuralTags(item.Source, out List<CharIndex> indecesOfDeletedSegmentParts, out List<CharIndex> indecesOfInsertedSegmentParts);
+			getIndecesOfTrackedStructuralTags(item.Target, out List<CharIndex> indecesOfDeletedSegmentParts2, out List<CharIndex> indecesOfInsertedSegmentParts2);
 			// Rows without any tracked structural tag are reused as they are, with no decoration
 			// clone.
 			if (indecesOfDeletedSegmentParts.Count + indecesOfDeletedSegmentParts2.Count + indecesOfInsertedSegmentParts.Count + indecesOfInsertedSegmentParts2.Count == 0)
@@ -145,7 +143,8 @@
 				segmentBuilder.RemoveAt(delSegpartLocation.Value);
 			}
 			segmentToClear = segmentBuilder.ToSegment();
-			insSegpartLocations = getIndecesOfInsertedSegmentParts(segmentToClear);
+			// Only the insertion positions are needed here; the deleted tags were removed above.
+			getIndecesOfTrackedStructuralTags(segmentToClear, out _, out insSegpartLocations);
 			List<SegmentRange> list = new List<SegmentRange>();
 			foreach (SegmentRange originalRange in originalRanges)
 			{
@@ -162,44 +161,32 @@
 		return originalRanges.ToArray();
 	}
 
-	private static List<CharIndex> getIndecesOfInsertedSegmentParts(Segment seg)
+	private static void getIndecesOfTrackedStructuralTags(Segment seg, out List<CharIndex> deletedPositions, out List<CharIndex> insertedPositions)
 	{
-		List<CharIndex> list = new List<CharIndex>();
+		deletedPositions = new List<CharIndex>();
+		insertedPositions = new List<CharIndex>();
 		if (!seg.HasInsertionsOrDeletions)
 		{
-			return list;
+			return;
 		}
 		bool[] array = ChangeTrackData.BuildBoolArrayFromRanges(seg.Text.Length, seg.Deletions);
 		bool[] array2 = ChangeTrackData.BuildBoolArrayFromRanges(seg.Text.Length, seg.Insertions);
 		for (CharIndex charIndex = CharIndex.Zero; charIndex < seg.Text.Length; charIndex++)
 		{
-			// Only structural tags inside an insertion and outside every deletion count; a tag
-			// that is both inserted and deleted is left to the deletion pass.
-			if (seg.Text[charIndex].IsStructuralTag && array2[charIndex.Value] && !array[charIndex.Value])
+			if (!seg.Text[charIndex].IsStructuralTag)
 			{
-				list.Add(charIndex);
+				continue;
+			}
+			// Deletion takes precedence: a tag that is both inserted and deleted counts only as
+			// deleted, so no position ends up in both lists.
+			if (array[charIndex.Value])
+			{
+				deletedPositions.Add(charIndex);
+			}
+			else if (array2[charIndex.Value])
+			{
+				insertedPositions.Add(charIndex);
 			}
 		}
-		return list;
-	}
-
-	private static List<CharIndex> getIndecesOfDeletedSegmentParts(Segment seg)
-	{
-		List<CharIndex> list = new List<CharIndex>();
-		if (!seg.HasInsertionsOrDeletions)
-		{
-			return list;
-		}
-		bool[] array = ChangeTrackData.BuildBoolArrayFromRanges(seg.Text.Length, seg.Deletions);
-		for (CharIndex charIndex = CharIndex.Zero; charIndex < seg.Text.Length; charIndex++)
-		{
-			// Any structural tag covered by a deletion counts, whether or not it also lies in an
-			// insertion.
-			if (seg.Text[charIndex].IsStructuralTag && array[charIndex.Value])
-			{
-				list.Add(charIndex);
-			}
-		}
-		return list;
 	}
 }
